The counter under the text view gives his word count and how many panel lines the text makes. It says nothing about how long the text takes to speak, which is what he needs when preparing for a slot of a set length. The counter should also give a rough speaking time, worked out from his word count at an ordinary speaking pace.

Today `Count` builds the counter from two numbers. One is the word count, from splitting the text on white space with empty entries dropped. The other is `Lines(text).Count`. With words it gives "N words · M lines under the webcam", and with nothing written it gives "Nothing written yet". The line count tells him how much the panel will scroll. It does not tell him how long he will be talking, and that is the figure that matters before a call or a recording with a time limit. The word count is already computed in `Count`, so the speaking time can come from the same number with no second pass over the text.

I'll add a public constant for the pace next to the other panel constants, at 150 words a minute. That is a common conversational speaking rate, and keeping it as a named constant puts the assumption in one place. I'll also add a small public function that turns a word count into a phrase. Below one minute's worth it says "under a minute to read". Otherwise it rounds the minutes to the nearest whole one, with midpoints away from zero, and says "about 1 minute to read" or "about N minutes to read". `Count` appends this as a third segment, using the same " · " separator it already uses. I thought about working from the wrapped line count instead, since `Lines` already exists. But lines are cut at `MaxChars` and hold very different numbers of words, so words are the steadier measure. I also thought about showing seconds, but "about" is honest about how rough the estimate is, and whole minutes are easy to read.

For edge cases, with no words `Count` still returns "Nothing written yet" before the new helper is ever reached. The helper itself returns an empty string for zero or fewer words, so calling it directly never gives "under a minute" for an empty text. The words-then-lines part of the counter text keeps its wording and order, and the time only comes after it. The editor view probably just puts this string in a text block, so the longer text needs nothing else. It may widen the label, which would need checking in the UI.

Some examples. "Hello world" gives "2 words · 1 line under the webcam" today, and after the change "2 words · 1 line under the webcam · under a minute to read". A text of 225 words is 1.5 minutes at 150 a minute, which rounds away from zero to "about 2 minutes to read". Exactly 150 words gives "about 1 minute to read", and 149 words gives "under a minute to read".

A test should pin those boundaries: 0 gives an empty string, 149 gives under a minute, 150 gives about 1 minute, 225 gives about 2 minutes, and 300 gives about 2 minutes. It should also check that `Count(null)` is still "Nothing written yet", and that a two-word text ends with the new segment.

@@ -33,6 +33,9 @@
     public const double Pad = 20;
     public const double NoteRow = 22;     // the note, when out of sharing could not be switched on
     public const double Hit = 40;         // the smallest target for a step
+
+    // the pace the counter reckons his speaking time by — an ordinary speaking rate, in words a minute
+    public const int WordsPerMinute = 150;
 
     public const string Empty = "Write your text first";
 
@@ -158,7 +161,19 @@
         var words = string.IsNullOrWhiteSpace(text) ? 0 : (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
         var lines = Lines(text).Count;
         return words == 0 ? "Nothing written yet"
-                          : $"{words} {(words == 1 ? "word" : "words")} · {lines} {(lines == 1 ? "line" : "lines")} under the webcam";
+                          : $"{words} {(words == 1 ? "word" : "words")} · {lines} {(lines == 1 ? "line" : "lines")} under the webcam · {ReadingTime(words)}";
+    }
+
+    // how long his words take to say at WordsPerMinute: under a minute, or whole minutes, a half rounded up.
+    // nothing for no words.
+    public static string ReadingTime(int words)
+    {
+        if (words <= 0) return "";
+        var minutes = (double)words / WordsPerMinute;
+        if (minutes < 1) return "under a minute to read";
+        // 225 words is 1.5 minutes, said as about 2
+        var whole = (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        return whole == 1 ? "about 1 minute to read" : $"about {whole} minutes to read";
     }
 
     // was the panel taken out of screen sharing: excluded; only blacked out (WDA_MONITOR); or seen
